The two team-interval builders merge neighbouring rows of the same team when the gap between them is under four hours. When the following row lies wholly inside the current one, the merged interval takes the inner row's end, so the interval is cut short. For example, 08:00–14:00 and 09:00–10:00 become 08:00–10:00, and a later row that should join no longer does. Merging should keep the later end of the two. Both builders should share one merge rule, so that the machine-wide and per-station team lists cannot drift apart.

There are two places that turn raw team rows into merged intervals. GetTeamIntervalsForOSPP sorts the rows by OS_Id and then StartTime. It walks the list with an index d and compares each row with the one after it. If the station, the team or a gap of four hours or more separates them, d moves on. Otherwise the current row's EndTime is overwritten with the next row's EndTime and the next row is removed. GetCommonTeamIntervalsForMachines sorts by StartTime alone and runs the same loop without the station comparison. The comment in that method describes it as the same under-4-hours rule as the per-station method. Today that is true only because the loop is written out twice.

The weakness is in the merge step, which is identical in both loops: res[d]["EndTime"] = res[d + 1]["EndTime"]. This assumes the next row always ends later than the current one. Sorting by StartTime guarantees only that the next row starts no earlier. It says nothing about where the row ends. A short row that starts inside a long one gives a negative gap. The existing comment already notes that overlapping rows give a negative gap below 4, so they merge. The merged row then takes the short row's earlier end.

Take one station and one team with rows 08:00–14:00, 09:00–10:00 and 15:00–16:00. Under the present lines the first comparison sees a gap of 09:00 minus 14:00, which is minus five hours, so it merges. EndTime becomes 10:00 and the list is 08:00–10:00 and 15:00–16:00. The next comparison sees 15:00 minus 10:00, which is five hours. That is at least 4, so nothing more merges. The result is 08:00–10:00 and 15:00–16:00. Four hours of real team time are lost, and the report shows a gap that does not exist. Under the new rule the first merge keeps 14:00 because it is later than 10:00. The second comparison sees 15:00 minus 14:00, one hour, and merges as well. The result is a single interval, 08:00–16:00.

For rows that do not nest, nothing changes. The example already in the comment, 08:00–10:00, 11:00–14:00 and 19:00–20:00, still gives 08:00–14:00 and 19:00–20:00. The 11:00–14:00 row ends later than 10:00, so its end is taken exactly as before. The five-hour gap to 19:00 still stops the merge. Every case where the next end is later than the current end behaves identically.

I could patch the one assignment in each loop and leave the rest alone. But the two copies already differ in small ways: the order in which they compute their flags, and whether the station is checked. A fix applied twice is a fix that can be missed once. I would rather move the loop into one private method, MergeTeamIntervals. It takes the sorted list and a flag saying whether neighbours must also share OS_Id. It merges in place and hands the same list back. Each builder keeps its own parameters, its own procedure and its own sort. Its tail becomes a single call, with true for the per-station variant and false for the machine-wide one. This keeps the sort in the caller. The sort is the one thing that really differs, and the helper documents that it relies on it.

The four-hour threshold gets a name as well, TeamIntervalMergeGapHours, declared next to the existing const SEL_STRING_AND. It stays 4 and the comparison stays >=, so a gap of exactly four hours still separates two rows, as it does today. A private const is enough because nothing outside the class uses the threshold. I keep it a double because it is compared with TotalHours, which is a double.

I also care about failure behaviour. The present loops cast Team_Id, and in the per-station loop OS_Id, to int and StartTime and the current EndTime to DateTime on every comparison, so a DBNull there throws InvalidCastException. The helper keeps those casts. The machine-wide variant never read OS_Id before, so the station comparison is short-circuited behind the flag. That keeps the machine-wide path from touching OS_Id, which its procedure's rows may not even carry. The next row's EndTime is different. Today it is copied without a cast, so a DBNull there is simply carried over and only fails later if another comparison follows. To avoid introducing a new exception on that row, the helper copies a DBNull end as before. It applies the later-of-two comparison only when the next end is an actual DateTime. An open end therefore still turns the merged interval into an open one, which is also the sensible reading of a missing end.

The index handling stays as it is. d is not advanced after a merge, so the widened row is compared with its new neighbour. This is what lets the 08:00–14:00 row swallow both following rows in the example. I use rows.Count instead of the LINQ Count() the loops call today. On a List the result is the same, and the property avoids the extension call on every pass.

The merge still writes through to the DataRow, so the underlying DataTable from GetDataTable also sees the widened EndTime. The removed rows stay in that table and drop out of the list only. I keep that because both builders return the list, not the table. The helper's comment says so, so nobody later assumes the table is untouched.

On the callers' side, GetCommonTeamIntervalsForMachines is used when building report info with the selection of sites, departments, stations and places. It receives the same List<DataRow> as before. The only difference it can observe is that nested rows no longer shorten an interval. GetTeamIntervalsForOSPP keeps its signature and return type. GetTeamForOSPP is untouched, and its comment contrasting it with the interval builder stays true. The comment above the machine-wide query still describes its sort and the cross-machine merging correctly. The one in the per-station method said "the merge loop below", and that loop no longer sits there, so I reword it to "the merge below".

A few cases deserve tests. An empty list or a single row must come back unchanged without entering the loop, which rows.Count - 1 of 0 or less guarantees. A next row fully inside the current one must leave the current end in place, and then allow a later row within four hours to join. A gap of exactly four hours must not merge. Rows of two stations with the same team must not merge in the per-station variant but must merge in the machine-wide one. Finally, a next row whose EndTime is DBNull must still produce a merged row with DBNull end, as it does now.

I will not change the machine-wide sort in this pass. Sorting only by StartTime means the intervals of one team can be separated by another team's row and then never merge. That is a real limitation, but changing it would reorder what the report receives. It is a different question from keeping the right end when intervals nest.

@@ -57,6 +57,8 @@
 
         // Const
         public const string SEL_STRING_AND = "AND";
+        // Neighbouring team intervals closer than this many hours are merged into one.
+        private const double TeamIntervalMergeGapHours = 4;
 
         // Static vars
         private static string _connectionString;
@@ -447,38 +449,12 @@
             parameters.Add(new SqlParameter("@FromDate", fromDate));
             parameters.Add(new SqlParameter("@ToDate", toDate));
             // Rows are ordered by OS_Id and then StartTime, so the intervals of one station sit
-            // next to each other in time order. The merge loop below relies on that order.
+            // next to each other in time order. The merge below relies on that order.
             var res = GetDataTable("[dbo].[spAX_Std_GetTeamList]", parameters).Rows.Cast<DataRow>().OrderBy(r => r["OS_Id"]).ThenBy(r => r["StartTime"]).ToList();
-            // Merges neighbouring rows in place. When two adjacent rows have the same OS_Id and
-            // Team_Id, and the next one starts less than 4 hours after the current one ends, the
-            // current row takes the next row's EndTime and the next row is removed. d is not
-            // advanced after a merge, so the widened row is compared with its new neighbour.
-            // Example for one station and team: 08:00–10:00, 11:00–14:00 and 19:00–20:00 give
-            // 08:00–14:00 and 19:00–20:00, because the 1 hour gap merges and the 5 hour gap does
-            // not.
-            int d = 0;
-            while (d < res.Count() - 1)
-            {
-                // The casts require OS_Id and Team_Id to be non-null ints and StartTime and
-                // EndTime to be non-null DateTimes; a DBNull value throws InvalidCastException.
-                var otherStation = (int)res[d]["OS_Id"] != (int)res[d + 1]["OS_Id"];
-                var otherTeam = (int)res[d]["Team_Id"] != (int)res[d + 1]["Team_Id"];
-                // Overlapping rows give a negative gap, which is below 4 and so also merges.
-                var longGap = ((DateTime)res[d + 1]["StartTime"]).Subtract((DateTime)res[d]["EndTime"]).TotalHours >= 4;
-                if (otherStation || otherTeam || longGap)
-                {
-                    d++;
-                    continue;
-                }
-                else
-                {
-                    // This writes through to the DataRow, so the row in the underlying DataTable
-                    // changes too, not just the list.
-                    res[d]["EndTime"] = res[d + 1]["EndTime"];
-                    res.RemoveAt(d + 1);
-                }
-            }
-            return res;
+            // Merges neighbouring rows of the same station and team. Example for one station and
+            // team: 08:00–10:00, 11:00–14:00 and 19:00–20:00 give 08:00–14:00 and 19:00–20:00,
+            // because the 1 hour gap merges and the 5 hour gap does not.
+            return MergeTeamIntervals(res, true);
         }
 
         public static List<DataRow> GetCommonTeamIntervalsForMachines(string siteIds, string depIds, string osIds, string ppIds, DateTime fromDate, DateTime toDate, int type = 0)
@@ -503,24 +479,49 @@
             // intervals of the same team therefore join across machines, under the same
             // under-4-hours rule as GetTeamIntervalsForOSPP.
             var res = GetDataTable("[dbo].[spAX_Std_GetCommonTeamList]", parameters).Rows.Cast<DataRow>().OrderBy(r => r["StartTime"]).ToList();
+            return MergeTeamIntervals(res, false);
+        }
+
+        /// <summary>
+        /// Merges adjacent team intervals in place and returns the same list. The rows must already
+        /// be sorted by StartTime, and by OS_Id first when sameStationOnly is set. Two neighbours
+        /// merge when they share Team_Id (and OS_Id when sameStationOnly is set) and the next one
+        /// starts less than TeamIntervalMergeGapHours after the current one ends; overlapping rows
+        /// give a negative gap and merge too. The merged row keeps the later of the two EndTime
+        /// values, so a row lying wholly inside the current one no longer cuts it short. Example
+        /// for one station and team: 08:00–14:00, 09:00–10:00 and 15:00–16:00 give 08:00–16:00.
+        /// The index is not advanced after a merge, so the widened row is compared with its new
+        /// neighbour. EndTime is written to the DataRow, so the underlying DataTable changes too,
+        /// not just the list.
+        /// </summary>
+        private static List<DataRow> MergeTeamIntervals(List<DataRow> rows, bool sameStationOnly)
+        {
             int d = 0;
-            while (d < res.Count() - 1)
-            {
-                var longGap = ((DateTime)res[d + 1]["StartTime"]).Subtract((DateTime)res[d]["EndTime"]).TotalHours >= 4;
-                var otherTeam = (int)res[d]["Team_Id"] != (int)res[d + 1]["Team_Id"];
-                if (otherTeam || longGap)
+            while (d < rows.Count - 1)
+            {
+                var current = rows[d];
+                var next = rows[d + 1];
+                // The casts require OS_Id (when compared) and Team_Id to be non-null ints and
+                // StartTime and the current EndTime to be non-null DateTimes; a DBNull value
+                // throws InvalidCastException.
+                var otherStation = sameStationOnly && (int)current["OS_Id"] != (int)next["OS_Id"];
+                var otherTeam = (int)current["Team_Id"] != (int)next["Team_Id"];
+                var currentEnd = (DateTime)current["EndTime"];
+                var longGap = ((DateTime)next["StartTime"]).Subtract(currentEnd).TotalHours >= TeamIntervalMergeGapHours;
+                if (otherStation || otherTeam || longGap)
                 {
                     d++;
                     continue;
                 }
 
-                else
-                {
-                    res[d]["EndTime"] = res[d + 1]["EndTime"];
-                    res.RemoveAt(d + 1);
-                }
-            }
-            return res;
+                // An open (DBNull) EndTime on the next row still carries over; a DateTime only
+                // replaces the current end when it is later.
+                var nextEnd = next["EndTime"];
+                if (nextEnd == DBNull.Value || (DateTime)nextEnd > currentEnd)
+                    current["EndTime"] = nextEnd;
+                rows.RemoveAt(d + 1);
+            }
+            return rows;
         }
 
         public static DataTable GetCustomReport(int repId)
